Security: one failing cleanup step leaves the remaining streams open

When an input has been encrypted or decrypted, its document and streams are released one after another. If releasing the document or closing the input stream throws, the steps after it are skipped. Streams that CloseInputStreams or CloseOutputStreams asked us to close then stay open, and the caller may be left with a locked or incompletely flushed output. Every requested release should be attempted for both operations, whatever happens to the earlier ones. The caller should still get the same exception as today, and streams whose flag is off must stay untouched.

Both branches end each input in a finally block that does three things in a fixed order. It calls image?.Dispose(), then passes inputStream to options.DisposeStream if CloseInputStreams is set, then passes outputStream to the same method if CloseOutputStreams is set. These are plain consecutive statements, so an exception from one of them leaves the finally block at once and the later ones never run. The finally block protects the cleanup from failures in the work before it, but it does not protect the cleanup steps from each other.

The skipped steps matter because the flags are a promise to the caller. The comment in the encryption branch says that streams are released only when the matching flag asks for it and that otherwise the caller keeps ownership. A caller who sets CloseOutputStreams therefore has no reason to close the output. If the release of the input fails first, nobody closes that output. For a file-backed stream this probably means a handle that stays open until finalization, and possibly buffered bytes that reach the disk late or not at all.

Take an input with both flags true, where image.Dispose() throws an IOException. Under the present lines neither of the two DisposeStream calls happens, and the IOException propagates with both streams still open. Under the new lines both DisposeStream calls happen, and then the same IOException propagates. The caller sees the same failure, but both streams have gone through the release it asked for.

A second case is probably more common: the document is disposed normally and options.DisposeStream(inputStream) throws. Today outputStream is never passed to DisposeStream. According to the header comment, each branch saves to the output before it reaches cleanup, so a finished result can end up behind an open handle only because its source did not close properly. With the new code the output is released as well, and the exception from the input is raised afterwards.

The obvious alternative is to nest try/finally blocks, so that each release sits in the finally of the previous one. That would run every step, but it changes which exception the caller sees. If the document and the output both fail, the exception from the output replaces the one from the document, whereas today the one from the document comes out. It would also add two more levels of nesting in each branch. I prefer a small private method, RunCleanup, that takes the steps as Action delegates, runs them in order and remembers the first failure.

I also decide against swallowing cleanup failures and against wrapping them in an AggregateException. Swallowing would hide a failed close of the output, which can mean that data was not written. An AggregateException would break callers who catch IOException or another specific type. RunCleanup captures the first exception with ExceptionDispatchInfo and rethrows it once all the steps have run, so its type and its original stack trace are kept. This needs a using directive for System.Runtime.ExceptionServices, which is part of the standard library. If a second step fails as well, its exception is dropped. That is a small loss, because today the second step would not have run at all.

The flag checks stay inside the delegates, next to the calls they guard. With CloseInputStreams false and CloseOutputStreams true, a failing image.Dispose() leaves the input alone, as the caller requested, and still releases the output. The null-conditional call on image stays too, so an input that fails before its document exists still goes through cleanup. The order of document, input, output does not change either, which is sensible because the document may still depend on its input stream while it is being disposed.

One limit remains, and I leave it as it is. If the work before the finally block has already thrown and a cleanup step then throws too, the cleanup exception replaces the earlier one. That is ordinary C# behaviour for an exception leaving a finally block, and the present lines behave the same way. Changing it would alter which exception callers receive, and that is a separate decision from making sure the streams are released.

The encryption and decryption branches contain the same sequence of releases, so both have to change, or the guarantee would depend on which options type is passed. Because they share RunCleanup, the rule about the first failure is written only once. The header comment describes the cleanup in finally, so I extend it to say that each step runs even when an earlier one throws and that the first cleanup exception is raised.

A test should use an input stream that throws when it is disposed and an output stream that records its disposal, with both flags set, and run once with EncryptionOptions and once with DecryptionOptions. It should check that the output was disposed and that the exception from the input is the one that arrives. A second test should make both streams throw different exceptions and expect the one from the input. A third should switch CloseOutputStreams off and check that the output stays open. How DisposeStream treats the stream it receives still has to be checked, since these tests assume that it disposes the stream and lets the exception through.

@@ -3,10 +3,12 @@
  * Process picks the branch by the options' runtime type; each branch reads input i, opens it as a
  * document, applies the change, saves to the output stream for index i and appends it to the
  * result container. Cleanup in finally disposes the document and, depending on the options' flags,
- * the input and output streams.
+ * the input and output streams. Each of these steps runs even when an earlier one throws; the first
+ * cleanup exception is raised afterwards.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DraneZo.Facades;
 
 namespace DraneZo.LowCode
@@ -60,13 +62,20 @@
 				}
 				finally
 				{
-					image?.Dispose();
 					// Streams are released only when the matching option flag asks for it;
 					// otherwise the caller keeps ownership.
-					if (options.CloseInputStreams)
-						options.DisposeStream(inputStream);
-					if (options.CloseOutputStreams)
-						options.DisposeStream(outputStream);
+					RunCleanup(
+						() => image?.Dispose(),
+						() =>
+						{
+							if (options.CloseInputStreams)
+								options.DisposeStream(inputStream);
+						},
+						() =>
+						{
+							if (options.CloseOutputStreams)
+								options.DisposeStream(outputStream);
+						});
 				}
 			}
 
@@ -107,11 +116,18 @@
 				}
 				finally
 				{
-					image?.Dispose();
-					if (options.CloseInputStreams)
-						options.DisposeStream(inputStream);
-					if (options.CloseOutputStreams)
-						options.DisposeStream(outputStream);
+					RunCleanup(
+						() => image?.Dispose(),
+						() =>
+						{
+							if (options.CloseInputStreams)
+								options.DisposeStream(inputStream);
+						},
+						() =>
+						{
+							if (options.CloseOutputStreams)
+								options.DisposeStream(outputStream);
+						});
 				}
 			}
 
@@ -124,5 +140,32 @@
 		}
 
 		#endregion // Decryption processing
+
+		#region Cleanup
+
+		// Runs all steps in order, even when one of them throws, so that a failing release does not
+		// keep the remaining resources open. The first exception is rethrown at the end; later ones
+		// are dropped.
+		private static void RunCleanup(params Action[] steps)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
+		}
+
+		#endregion // Cleanup
 	}
 }
